PolygonHelper.IsCounterClockwise decides a contour's winding from the turn at its second point alone. That answer is wrong for concave contours that start at a reflex corner. It is also wrong, always false, for contours whose first three points lie on one line. The winding therefore depends on where the contour happens to start. As a result, IntersectPolygons can leave counterclockwise pieces unreversed or flip clockwise ones, and plugin code that tests cross sections and panel contours gets the same wrong answer.

The winding should follow the orientation of the whole contour. A contour with fewer than three points should report not counterclockwise instead of throwing.

Both overloads of IsCounterClockwise compute (p1 - p0) x (p2 - p0) from the first three entries of the list and return whether it is positive. The summary comment is open about this: it describes the turn at the second point. That quantity only equals the orientation of the polygon when the second point is a convex corner and the three points are not collinear. Everywhere this helper is used, the question being asked is about the whole contour.

A concave example shows the gap. Take the L-shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), which runs counterclockwise. Starting at (0,0), the turn at (2,0) is 2*1 - 0*2 = 2, so the answer is true. Rotate the same contour to start at (2,1), so the second point is the reflex corner (1,1). Now p1 - p0 = (-1,0) and p2 - p0 = (-1,1), the cross product is -1*1 - 0*(-1) = -1, and the answer is false. It is the same polygon with the same direction, but a different start gives a different answer.

The collinear case is just as common in this program. A rectangle with a point in the middle of its first edge, (0,0), (1,0), (2,0), (2,1), (0,1), is counterclockwise. Its first three points are collinear, so the cross product is exactly 0 and the method returns false. The summary even says collinear points return false, but it frames that as a property of the points rather than a wrong answer about the polygon.

This matters most inside IntersectPolygons. The pieces there come out of PolygonOperation as the intersection of the outline with a quadrilateral strip. Such pieces often have several points along one strip edge, and they can be concave when the outline is. Whether a piece gets reversed therefore depends on the accident of which vertex PolygonOperation emits first, so the result list mixes windings. The plugin also calls IsCounterClockwise on the cross-section list right after RotateStart has moved the start to a chosen point, and on the panel contour. That is exactly the situation where the start can land on a reflex or collinear corner.

The fix is to judge the winding from the signed area of the whole contour. That is the shoelace sum of x[i] * y[i + 1] - x[i + 1] * y[i] over every point, with the last point paired with the first. The sum equals twice the signed area. It is positive for counterclockwise contours regardless of the start point, and it is correct for concave and collinear-start contours alike. It keeps the same sign convention as the old cross product: for the triangle (0,0), (1,0), (0,1) the terms are 0, 1 and 0, giving 1, so the example in the summary still answers true.

I considered an alternative that stays closer to the current code. It would pick a vertex that is surely convex, such as the lowest then leftmost point, and take the cross product there. That works for simple polygons, but it still needs special handling when neighbours are collinear or repeated. It is also more code than the shoelace loop and is no cheaper. The signed-area sum has no such special cases.

The computation goes into private helpers that return twice the signed area, one per point type. Both public overloads then reduce to comparing that value with 0.0. The two point types share no common base that I can rely on here; the existing code simply reads X and Y from each. So the loop is written once per type, the same way RotateStart already exists once per type. The wrap-around index is computed like RotateStart does it, subtracting the count when the index runs past the end, to stay in the file's style.

Inputs with fewer than three points are one edge case. Today points[2] throws ArgumentOutOfRangeException for such lists. A contour with fewer than three points has no area and no orientation. So the helpers return 0.0 for them, and IsCounterClockwise answers false. This is the only case where a caller sees a different kind of result instead of just a corrected sign, and I state it in the summary. Every list a caller passes today that does not throw still gets an answer. For convex contours with a non-collinear start, that answer is the same as before.

A second edge case is a contour closed by repeating its first point at the end. The pair (last, first) then contributes x*y - x*y = 0, so the sum is unchanged. A closed list and an open list therefore give the same answer, which I also note in the summary. Repeated consecutive points likewise contribute zero.

Degenerate contours whose area is exactly zero, such as all points on one line, still give false. That matches the old behaviour for collinear input. In IntersectPolygons such a piece is therefore not reversed and keeps the order it came out in. I spell this out in the IntersectPolygons summary. The guarantee it can now honestly make is that every appended piece with nonzero area is clockwise.

The comparison stays a strict > 0.0 with no tolerance, as it is now. Adding an epsilon would change answers for very thin but valid pieces, and nothing in the code suggests one is wanted. The sum is of the same order as the old cross product, so floating-point behaviour is no worse than today.

Some comments become false and need mending. The file header says pieces whose first three points turn counterclockwise are reversed. It should say the winding is judged from the signed area of the whole contour. The IsCounterClockwise summary describes the three-point cross product and has to describe the full-contour sum. The LabeledPoint overload currently has no summary, and I give it a short one pointing at the same rule. I also add a brief comment at the reversal in IntersectPolygons, because the reason the check is safe there is exactly that the start vertex no longer matters.

Nothing else in the file changes. IndexOfPoint, both RotateStart overloads and the strip construction in IntersectPolygons keep their lines. The plugin code that rotates a contour and then tests its winding compiles unchanged. It may simply take a different branch for contours that were misjudged before.

A test should pin down several things. First, the L-shape gives true for every rotation of its start, and its reverse gives false for every rotation. Second, the rectangle with a midpoint on its first edge gives true. Third, the triangle from the summary still gives true. Fourth, a list with a repeated closing point gives the same answer as without it. Fifth, lists of zero, one and two points return false rather than throwing. For IntersectPolygons, an L-shaped outline cut by a strip that yields a concave piece should produce a piece whose signed area is negative. That should hold whichever vertex PolygonOperation puts first.

@@ -2,7 +2,8 @@
  * Helpers for 2D point lists that describe polygons. IntersectPolygons turns consecutive segment
  * pairs into four-point strips, clips the outline polygon with each strip through
  * PolygonOperation, and appends each resulting piece as a list of points labeled with its strip's
- * Kind. A piece whose first three points turn counterclockwise is reversed before it is added.
+ * Kind. A piece whose contour winds counterclockwise, judged from the signed area of the whole
+ * contour rather than from its first few points, is reversed before it is added.
  * IndexOfPoint and RotateStart let a caller find a point in a contour and make the contour start
  * there.
  */
@@ -34,19 +35,67 @@
     }
 
     /// <summary>
-    /// Computes the cross product (p1 - p0) x (p2 - p0) from the first three points only, so the
-    /// list needs at least three points and the answer describes the turn at the second point.
-    /// Example: (0,0), (1,0), (0,1) gives 1 * 1 = 1 &gt; 0, so true. Collinear or repeated points
-    /// give 0 and return false.
+    /// Tells whether the contour winds counterclockwise, judged from the signed area of the whole
+    /// contour: the shoelace sum of x[i] * y[i + 1] - x[i + 1] * y[i], the last point pairing with
+    /// the first. The answer does not depend on which point the contour starts at and holds for
+    /// concave contours and for contours that start with collinear points.
+    /// Example: (0,0), (1,0), (0,1) sums to 1 &gt; 0, so true. A list with fewer than three points,
+    /// or a contour whose area is zero, returns false. A closing point that repeats the first adds
+    /// nothing to the sum, so closed and open lists give the same answer.
     /// </summary>
     public static bool IsCounterClockwise(List<Point> points)
     {
-        return points[1].X * points[2].Y + points[0].X * points[1].Y + points[0].Y * points[2].X - (points[0].Y * points[1].X + points[1].Y * points[2].X + points[0].X * points[2].Y) > 0.0;
-    }
-
+        return PolygonHelper.TwiceSignedArea(points) > 0.0;
+    }
+
+    /// <summary>
+    /// Same rule as the overload for Point: the winding of the whole contour by its signed area.
+    /// </summary>
     public static bool IsCounterClockwise(List<PanelGeometry.LabeledPoint> points)
     {
-        return points[1].X * points[2].Y + points[0].X * points[1].Y + points[0].Y * points[2].X - (points[0].Y * points[1].X + points[1].Y * points[2].X + points[0].X * points[2].Y) > 0.0;
+        return PolygonHelper.TwiceSignedArea(points) > 0.0;
+    }
+
+    /// <summary>
+    /// Returns twice the signed area of the contour, positive for counterclockwise order, or 0 when
+    /// the list has fewer than three points.
+    /// </summary>
+    private static double TwiceSignedArea(List<Point> points)
+    {
+        if (points.Count < 3)
+        {
+            return 0.0;
+        }
+        double sum = 0.0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            int next = i + 1;
+            if (next >= points.Count)
+            {
+                next -= points.Count;
+            }
+            sum += points[i].X * points[next].Y - points[next].X * points[i].Y;
+        }
+        return sum;
+    }
+
+    private static double TwiceSignedArea(List<PanelGeometry.LabeledPoint> points)
+    {
+        if (points.Count < 3)
+        {
+            return 0.0;
+        }
+        double sum = 0.0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            int next = i + 1;
+            if (next >= points.Count)
+            {
+                next -= points.Count;
+            }
+            sum += points[i].X * points[next].Y - points[next].X * points[i].Y;
+        }
+        return sum;
     }
 
     /// <summary>
@@ -97,7 +146,9 @@
 
     /// <summary>
     /// Segments are taken two at a time, so the count must be even or segments[i + 1] is out of
-    /// range on the last pair. Results are appended to result, which is not cleared.
+    /// range on the last pair. Results are appended to result, which is not cleared. Each appended
+    /// piece is wound clockwise unless its contour has zero area, in which case it keeps the order
+    /// PolygonOperation gave it.
     /// </summary>
     public static void IntersectPolygons(List<Point> outline, List<PanelGeometry.TaggedLineSegment> segments, ref List<List<PanelGeometry.LabeledPoint>> result)
     {
@@ -138,6 +189,8 @@
                 {
                     piece.Add(new PanelGeometry.LabeledPoint(point, typedPiece.Kind));
                 }
+                // The winding is judged from the whole contour, so a piece that starts at a reflex
+                // or collinear corner is still brought into clockwise order.
                 if (PolygonHelper.IsCounterClockwise(piece))
                 {
                     piece.Reverse();
